A rune whose DefId points at an ability that is not registered loses its own effect list. The mapper drops straight to the single guessed effect, even though the rune carries Effects describing what it should do, so one bad id quietly changes the spell. Such a rune should cast its own effects, with the guess kept for runes that have none, and the warning should say which of the two was used. The rune's identity, cooldowns, cast time, charges and cast sound should also be applied in one place for every kind of rune, without changing other results.

Map decides where a rune's def comes from in a chain of branches. When DefId is set it asks the AbilitySystem for the def. When DefId is blank and the rune has Effects, it builds a def from those. Anything that leaves def null ends in the block that makes one effect through MapEffectType.

The trouble sits in the `else if` in front of the Effects branch. It hangs off the test on DefId, not off whether a def was found. So a rune with a DefId that GetDef does not know logs a warning, leaves def null, and can never reach its own list. The summary on Map even states this, so it is known behaviour, but I do not think it is good behaviour: the rune's own description of the spell beats a guess made from its type name.

Take a rune with DefId "frostburst", not registered, and two inline effects, the first with radius 3, plus a param radius of 5. Under the present lines the lookup returns null, the inline branch is skipped, and the result has exactly one effect, whose type comes from AbilityType and whose args start from the params. The second effect is gone. Under the new lines def is still null after the lookup, the Effects test passes, and the def carries both effects, cloned with the params. I expect radius 5 on each, since CloneEffects is given resolved.Params just as it is for a rune with no DefId.

The smallest cure would be to turn that `else if` into a plain `if` with a null check. That alone fixes the result, but it leaves the other weakness that makes this method hard to trust: the same block of assignments is written out three times. Id, AbilityCode, the two language keys, cooldown, cast time, charges, Interruptible and AllowMoveDuringCast appear once as assignments on the clone and twice in object initializers, and each copy is followed by the same two Apply calls. A field added for runes has to be remembered in three places.

So I separate the two questions. The branches only answer where the effects come from, and each leaves a def with its effects and its starting cast sound. After them a single helper, ApplyRuneCore, puts the rune's values on whatever def came out, and ApplyRuneSounds and ApplyRuneVisualAndSpecialArgs run once. I considered a factory method that returns a new AbilityDef for the two routes without a source, but the cloned route would still need its own set of assignments, so that would only bring three copies down to two.

The cast sound is the one field where the routes really differ. On a clone, a rune with no sound keeps the source def's sound; on the other routes the def simply takes the rune's value, blank or not. The source sound is picked in Map today and CloneWithResolved does not copy it. I let the clone carry CastSound and have the helper overwrite it only when the rune's sound is not blank. With a source sound of "sounds/a" and a blank rune sound, both versions give "sounds/a"; with a rune sound of "sounds/b", both give "sounds/b".

For the other two routes I keep CastSound in the initializer. If I left it to the helper, a rune whose CastSound is an empty string would end with whatever default AbilityDef has instead of the empty string it gets now. That is probably harmless, but it is a difference nobody asked for, and one line on each route avoids it.

The charge cooldown belongs in the helper as well. Today it is scaled in a separate block near the end of Map, and cdMult is read early so that both cooldowns use one factor. Having both sit beside each other makes that plain. The arithmetic stays as it is: 4 with a multiplier of 0.5 gives 2, and the floor of 0.001 still applies. The null check on def goes away there because every path has produced a def by then; the last block creates one whenever the earlier ones did not.

The last route also writes encounterId, encounterIds and trackAltar into its args before building the def. ApplyRuneVisualAndSpecialArgs writes the same three keys into the first effect under the same conditions and runs afterwards, so the early writes have no effect of their own. I drop them and move what their comments explain, that the list sits alongside the single id and that trackencounter gets no altar flag, to the lines that do the work. MapEffectType still runs on the params before the def is built, so a random teleport still gets its mode at that point.

The order of the two Apply calls has to survive. Sounds go in before the visual and special args, so when both set a key, such as "sound" on a teleport, the later call wins. I keep that order and the comment about it at the single call site. ApplyRuneCore touches fields on the def and not the effect args, so where it stands relative to the other two does not matter for results.

The warning needs care because its text says "falling back to legacy mapping", which would be false for a rune that now uses its own effects. For a rune without effects I keep the sentence exactly, since someone may search the logs for it; for a rune with effects the ending names the rune's own effects. I put the ending into the format string rather than passing a third argument, so the call keeps the shape it has now. Neither ending contains braces, so formatting is not disturbed.

There are a few edges. An empty Effects list has a count of zero and still goes to the single effect, with or without a DefId. A registered DefId still wins over inline effects, because def is already set when the second test runs. An inline list whose first entry is null probably fails when the first effect's args are touched, which is what such a rune without a DefId probably does already; I leave that alone rather than invent a rule for broken data here.

Outside this class little should move. The rune system calls MapEffectType directly with an empty case-insensitive dictionary, and neither its signature nor its body changes. Map keeps its signature and its (null, null) answer for missing inputs. The cast message and the cast bar are not involved.

Tests should pin the fix first: an unknown DefId with two inline effects gives a def with both, in order, with params applied, while the same rune with no effects still gives the one mapped effect. Next to that I would check every route for the same Id, cooldown, charges and Interruptible from the same rune, a clone that keeps its source sound when the rune has none, a source charge cooldown of 4 becoming 2 at a multiplier of 0.5, and a trackboss rune on the last route that still ends with encounterId and trackAltar in its args. That last case guards the early writes I drop.

@@ -1,8 +1,10 @@
 /*
  * Turns a rune's ResolvedAbility into an AbilityDef and AbilityContext that a server-side cast can
  * run, and draws a client cast bar for it. Map tries three routes in order: it clones a registered
- * def looked up by DefId, builds a def from the rune's own effect list, or falls back to one
- * effect whose type comes from MapEffectType. On every route the rune's float params overwrite
+ * def looked up by DefId, builds a def from the rune's own effect list when no def was found, or
+ * falls back to one effect whose type comes from MapEffectType when there is no list either. The
+ * routes only decide where the effects come from; ApplyRuneCore then sets identity, timing and
+ * charges the same way for all of them. On every route the rune's float params overwrite
  * same-named effect args, rune sounds and colour go into the first effect's args, and cooldowns
  * are scaled by the player's cooldown multiplier. RuneAbilityCastMessage and PendingCast only
  * carry data. RuneCastBarHud is set up by StartCast and redrawn on a throttle, and OnDraw works
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Returns (null, null) when the rune, the player entity or the API is missing. Otherwise
-        /// it ends with a non-null def: a DefId that is set but unknown skips the inline-effects
-        /// route and drops to the fallback at the bottom, even when the rune has Effects.
+        /// it ends with a non-null def: a registered DefId comes first, then the rune's own
+        /// Effects, then the single mapped effect. A DefId that is set but unknown is logged and
+        /// treated like a missing one, so the rune's Effects are still used when it has any.
         /// </summary>
         public static (AbilityDef, AbilityContext) Map(ResolvedAbility resolved, IServerPlayer player, ICoreServerAPI sapi)
         {
@@ -68,58 +71,29 @@
                 if (sourceDef != null)
                 {
                     // Cloning keeps the registered def unchanged, since rune params are written
-                    // into the copy's effect args. The rune's identity, timing and charge values
-                    // then replace the ones copied from the source.
+                    // into the copy's effect args. ApplyRuneCore replaces the identity, timing and
+                    // charge values copied from the source further down.
                     def = CloneWithResolved(sourceDef, resolved.Params);
-                    def.Id = resolved.Id;
-                    def.AbilityCode = resolved.AbilityType;
-                    def.NameLangKey = resolved.NameLangKey;
-                    def.DescriptionLangKey = resolved.DescriptionLangKey;
-                    // The source def's own cooldown is replaced, but its ChargeCooldownSeconds is
-                    // kept and only scaled in the block near the end.
-                    def.CooldownSeconds = ResolveEffectiveCooldown(resolved.CooldownSeconds, cdMult);
-                    def.CastTimeSeconds = resolved.CastTimeSec;
-                    def.MaxCharges = resolved.Charges;
-                    def.InitialCharges = resolved.Charges;
-                    // Only casts with a positive cast time can be interrupted, so instant casts
-                    // never are.
-                    def.Interruptible = resolved.CastTimeSec > 0;
-                    def.AllowMoveDuringCast = true;
-                    // Falls back to the source def's sound only when the rune gives none.
-                    def.CastSound = !string.IsNullOrWhiteSpace(resolved.CastSound) ? resolved.CastSound : sourceDef.CastSound;
-                    // Sounds are written before the visual and special args, so for a key both
-                    // set, such as "sound" on a teleport, the later call wins.
-                    ApplyRuneSounds(def, resolved);
-                    ApplyRuneVisualAndSpecialArgs(def, resolved);
                 }
                 else
                 {
-                    // def stays null here, so control continues to the single-effect fallback
-                    // below.
-                    QuestLog.Warning("system/errors", "[RuneAbilityMapper] Unknown ability def '{0}' for rune '{1}', falling back to legacy mapping", resolved.DefId, resolved.Id);
+                    // def stays null here, so control continues to the rune's own effects, or to
+                    // the single-effect fallback when it has none.
+                    string fallback = resolved.Effects?.Count > 0 ? "the rune's own effects" : "legacy mapping";
+                    QuestLog.Warning("system/errors", "[RuneAbilityMapper] Unknown ability def '{0}' for rune '{1}', falling back to " + fallback, resolved.DefId, resolved.Id);
                 }
             }
-            else if (resolved.Effects?.Count > 0)
+
+            if (def == null && resolved.Effects?.Count > 0)
             {
                 // There is no source def on this route, so CastSound is only the rune's and
-                // ChargeCooldownSeconds is never set.
+                // ChargeCooldownSeconds is never set. Runes without a DefId and runes whose DefId
+                // was not found both come through here.
                 def = new AbilityDef
                 {
-                    Id = resolved.Id,
-                    AbilityCode = resolved.AbilityType,
-                    NameLangKey = resolved.NameLangKey,
-                    DescriptionLangKey = resolved.DescriptionLangKey,
-                    CooldownSeconds = ResolveEffectiveCooldown(resolved.CooldownSeconds, cdMult),
-                    CastTimeSeconds = resolved.CastTimeSec,
-                    MaxCharges = resolved.Charges,
-                    InitialCharges = resolved.Charges,
-                    Interruptible = resolved.CastTimeSec > 0,
-                    AllowMoveDuringCast = true,
                     CastSound = resolved.CastSound,
                     Effects = CloneEffects(resolved.Effects, resolved.Params)
                 };
-                ApplyRuneSounds(def, resolved);
-                ApplyRuneVisualAndSpecialArgs(def, resolved);
             }
 
             if (def == null)
@@ -134,35 +108,8 @@
                 // "mode" into effectArgs.
                 string effectType = MapEffectType(resolved.AbilityType, effectArgs);
 
-                // Passes the encounter scope into the effect args; the list form below is added
-                // alongside it when both are present.
-                if (!string.IsNullOrWhiteSpace(resolved.EncounterId))
-                {
-                    effectArgs["encounterId"] = resolved.EncounterId;
-                }
-                if (resolved.EncounterIds != null && resolved.EncounterIds.Count > 0)
-                {
-                    effectArgs["encounterIds"] = resolved.EncounterIds;
-                }
-                // trackencounter maps to Tracker but is not an altar tracker, so it gets no
-                // trackAltar flag.
-                if (IsAltarTracker(resolved.AbilityType))
-                {
-                    effectArgs["trackAltar"] = true;
-                }
-
                 def = new AbilityDef
                 {
-                    Id = resolved.Id,
-                    AbilityCode = resolved.AbilityType,
-                    NameLangKey = resolved.NameLangKey,
-                    DescriptionLangKey = resolved.DescriptionLangKey,
-                    CooldownSeconds = ResolveEffectiveCooldown(resolved.CooldownSeconds, cdMult),
-                    CastTimeSeconds = resolved.CastTimeSec,
-                    MaxCharges = resolved.Charges,
-                    InitialCharges = resolved.Charges,
-                    Interruptible = resolved.CastTimeSec > 0,
-                    AllowMoveDuringCast = true,
                     CastSound = resolved.CastSound,
                     Effects = new List<AbilityEffect>
                     {
@@ -173,16 +120,14 @@
                         }
                     }
                 };
-                ApplyRuneSounds(def, resolved);
-                ApplyRuneVisualAndSpecialArgs(def, resolved);
-            }
-
-            // Only the cloned-def route can carry a non-zero charge cooldown. The value is scaled
-            // and floored at 0.001 so it never reaches zero, for example 4 × 0.5 = 2 seconds.
-            if (def != null && def.ChargeCooldownSeconds > 0)
-            {
-                def.ChargeCooldownSeconds = Math.Max(0.001f, def.ChargeCooldownSeconds * cdMult);
-            }
+            }
+
+            // From here on every route is treated alike. Sounds are written before the visual and
+            // special args, so for a key both set, such as "sound" on a teleport, the later call
+            // wins.
+            ApplyRuneCore(def, resolved, cdMult);
+            ApplyRuneSounds(def, resolved);
+            ApplyRuneVisualAndSpecialArgs(def, resolved);
 
             // ResolvedParams is a new case-insensitive copy, so later changes to the context leave
             // resolved.Params alone. Targets starts empty.
@@ -271,6 +216,39 @@
         }
 
         /// <summary>
+        /// Puts the rune's own values on a def from any of Map's routes. Identity, cooldown, cast
+        /// time and charges replace whatever the def had; the cast sound does so only when the rune
+        /// gives one, and ChargeCooldownSeconds is kept but scaled. Effects are not touched.
+        /// </summary>
+        private static void ApplyRuneCore(AbilityDef def, ResolvedAbility resolved, float cdMult)
+        {
+            def.Id = resolved.Id;
+            def.AbilityCode = resolved.AbilityType;
+            def.NameLangKey = resolved.NameLangKey;
+            def.DescriptionLangKey = resolved.DescriptionLangKey;
+            def.CooldownSeconds = ResolveEffectiveCooldown(resolved.CooldownSeconds, cdMult);
+            def.CastTimeSeconds = resolved.CastTimeSec;
+            def.MaxCharges = resolved.Charges;
+            def.InitialCharges = resolved.Charges;
+            // Only casts with a positive cast time can be interrupted, so instant casts never are.
+            def.Interruptible = resolved.CastTimeSec > 0;
+            def.AllowMoveDuringCast = true;
+
+            // A cloned def keeps its source's sound when the rune gives none.
+            if (!string.IsNullOrWhiteSpace(resolved.CastSound))
+            {
+                def.CastSound = resolved.CastSound;
+            }
+
+            // Only the cloned-def route can carry a non-zero charge cooldown. The value is scaled
+            // and floored at 0.001 so it never reaches zero, for example 4 × 0.5 = 2 seconds.
+            if (def.ChargeCooldownSeconds > 0)
+            {
+                def.ChargeCooldownSeconds = Math.Max(0.001f, def.ChargeCooldownSeconds * cdMult);
+            }
+        }
+
+        /// <summary>
         /// Writes only into the first effect's args; later effects and Then chains are untouched.
         /// Does nothing when the def has no effects.
         /// </summary>
@@ -313,13 +291,14 @@
                 }
             }
 
-            // Encounter-scoped tracker
+            // Encounter-scoped tracker; this is the only place the encounter scope is written, for
+            // every route of Map
             if (!string.IsNullOrWhiteSpace(resolved.EncounterId))
             {
                 mainEffect.Args["encounterId"] = resolved.EncounterId;
             }
 
-            // Multi-encounter tracker support
+            // Multi-encounter tracker support, added alongside the single id when both are present
             if (resolved.EncounterIds != null && resolved.EncounterIds.Count > 0)
             {
                 mainEffect.Args["encounterIds"] = resolved.EncounterIds;
@@ -328,8 +307,9 @@
             // Altar trail tracker enhancements
             if (IsAltarTracker(resolved.AbilityType))
             {
-                // The trail args are added only when a colour was parsed, and colorSecondary
-                // reuses that same colour.
+                // trackencounter maps to Tracker but is not an altar tracker, so it gets no
+                // trackAltar flag. The trail args are added only when a colour was parsed, and
+                // colorSecondary reuses that same colour.
                 mainEffect.Args["trackAltar"] = true;
                 if (effectColor.HasValue)
                 {
@@ -455,7 +435,8 @@
                 RequiredItemCode = source.RequiredItemCode,
                 RequiredItemAttributeKey = source.RequiredItemAttributeKey,
                 Interruptible = source.Interruptible,
-                AllowMoveDuringCast = source.AllowMoveDuringCast
+                AllowMoveDuringCast = source.AllowMoveDuringCast,
+                CastSound = source.CastSound
             };
         }
 
